The FFP400 numbers its Problem diagnostics differently from the other Silver models. FreeMemory is 1 here but 2 in the 161160 and BR100 models. That numbering exists only as seven literals inside the property getter. There is no way to ask which number this model gives a trouble, or which trouble a reported number means, without building the whole catalogue and searching it.

Code that turns an incoming problem number into a trouble, or the reverse, needs this model's own mapping in both directions. The catalogue returned today must keep its sixteen entries, their order and their numbers.

Right now `PossibleDiagnostics` builds sixteen `PossibleDamageElement` objects on every get. The first five are unnumbered `ImpactOnFunctionality` entries and the next four are unnumbered `PossiblyBecause` entries. The last seven are `Problem` entries created with the literal numbers 1 through 7, in the order FreeMemory, BadAddress, CapacitorLow, BackupPower, BatteryLow, MainsAC, EEPROM. The comments already warn that this numbering is specific to the model: FreeMemory is 1 here and 2 in the 161160 and BR100 models.

Because the number lives only in a constructor argument, the model's numbering is hidden inside a getter. Answering "what is problem 4 on an FFP400" means calling the property, building sixteen objects, and searching them. That search depends on members of `PossibleDamageElement` this class never touches. A lookup written from the literals would instead duplicate them, and the two copies could drift apart.

My plan is to make the numbering data. A private static array of `Bellarel.Enums.BellarelTrouble` lists the seven Problem troubles in number order, and an entry's number is its index plus one. The getter stops declaring seven separate locals. It builds the nine unnumbered entries exactly as now and then appends one `Problem` element per array slot, passing `i + 1` as the number. Two public static lookups read the same array. One returns a trouble's Problem number in this model, or 0 when the trouble has no Problem entry here. The other takes a number and reports, through an out parameter and a bool result, which trouble it stands for.

I also considered leaving the getter alone and writing the lookups as switch statements over the same seven troubles. That keeps two copies of the numbering, which is exactly the hazard the comments warn about across models. Moving the nine unnumbered entries into tables as well would be a larger rewrite with no gain, since they carry no number and nothing needs to look them up. So the table covers only the numbered part.

The lookups are static because the numbering belongs to the model, not to any device instance. A caller that has only a trouble or a number and knows the device type should not need a node or a parent id. The array is a static readonly field, so `XmlSerializer` ignores it, and so does the field serialization that `[System.Serializable]` implies. Nothing in the saved form of the device changes. The property keeps its `[XmlIgnore]` and `[IgnorePropertyOnComparasion]` attributes and is still rebuilt on each get, so its documentation stays true.

For the forward lookup I use `System.Array.IndexOf` and add one. A miss gives -1, which turns into 0. Numbers here start at 1, so 0 cannot be confused with a real number, and I avoid a nullable return. That matters because `BellarelTrouble` is probably an enum but I have not checked. The reverse lookup rejects anything below 1 or above the array length, sets the out value to `default(Bellarel.Enums.BellarelTrouble)` and returns false. The fully qualified `System.Array` matches how the file already writes `System.Serializable`, so no new using directive is needed.

Examples under the present lines: reading `PossibleDiagnostics` gives sixteen entries, the tenth being FreeMemory as Problem 1 and the sixteenth EEPROM as Problem 7. No other member exposes the mapping. Under the new lines the property gives the same sixteen entries in the same order with the same numbers. In addition, `GetProblemNumber(FreeMemory)` is 1, `GetProblemNumber(MainsAC)` is 6, and `GetProblemNumber(CommLost)` is 0, which matches the comment that CommLost has no Problem entry in this model. `TryGetProblemTrouble(4, out t)` returns true with t set to BackupPower. Both 0 and 8 return false.

Comments have to move with the data. The explanation of where numbering starts and how the power entries take 3 through 6 now belongs above the array, because the numbers no longer appear in the getter. The "Sixteen entries" comment stays true but should say that the problems follow the array's order. The file header should mention that the numbering can be looked up in both directions. The CommLost remark in the impact group stays as it is.

Construction by the configuration updater, `new BellarelSilverFFP400(DeviceId, n)`, is untouched. No existing name changes.

A test should check three things. First, the property still returns sixteen elements, with the unnumbered groups first and the problems numbered 1 through 7 in the listed order. Second, each trouble in the array round-trips through both lookups. Third, the edges hold: the two numbers just outside the 1 to 7 range are rejected, and an unnumbered trouble such as CpuLoad or CommLost gets 0. Comparing the getter's Problem entries against the lookups would also catch any later change that edits one without the other, though with a single array that should no longer be possible.

@@ -1,8 +1,8 @@
 /*
  * Silver FFP400 device type that supplies a sixteen-entry diagnostic catalogue and inherits
  * everything else. It reuses the nine unnumbered impact and cause entries common to the Silver
- * models, then adds seven numbered Problem entries of its own. The base class diagnostics are not
- * appended.
+ * models, then adds seven numbered Problem entries of its own, whose model-specific numbering can
+ * also be looked up in either direction. The base class diagnostics are not appended.
  */
 #region USING DIRECTIVES
 
@@ -22,6 +22,26 @@
         public BellarelSilverFFP400() { }
 
         public BellarelSilverFFP400(long parentId, BellarelDeviceNode n): base(parentId, n) { }
+
+        #endregion
+
+        #region Problem numbering
+
+        // Problem entries of this model in number order: an entry's number is its index plus one.
+        // Numbering starts with FreeMemory at 1, not with CommLost as in the 161160 and BR100
+        // models, so the same trouble can carry a different number per model: FreeMemory is 2
+        // there and 1 here. Power-related entries take 3 through 6: CapacitorLow 3, BackupPower 4,
+        // BatteryLow 5 and MainsAC 6; EEPROM ends the range at 7.
+        private static readonly Bellarel.Enums.BellarelTrouble[] ProblemTroubles =
+        {
+            Bellarel.Enums.BellarelTrouble.FreeMemory,
+            Bellarel.Enums.BellarelTrouble.BadAddress,
+            Bellarel.Enums.BellarelTrouble.CapacitorLow,
+            Bellarel.Enums.BellarelTrouble.BackupPower,
+            Bellarel.Enums.BellarelTrouble.BatteryLow,
+            Bellarel.Enums.BellarelTrouble.MainsAC,
+            Bellarel.Enums.BellarelTrouble.EEPROM
+        };
 
         #endregion
 
@@ -50,21 +70,8 @@
                 PossibleDamageElement residentError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
                 PossibleDamageElement configurationMismatch = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
 
-                // Problem numbering here starts with FreeMemory at 1, not with CommLost as in the
-                // 161160 and BR100 models. The same trouble can therefore carry a different number
-                // per model: FreeMemory is 2 there and 1 here.
-                PossibleDamageElement freeMemory = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FreeMemory, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1);
-                PossibleDamageElement addressBad = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadAddress, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2);
-                // Power-related entries take 3 through 6: CapacitorLow 3, BackupPower 4,
-                // BatteryLow 5 and MainsAC 6; EEPROM ends the range at 7.
-                PossibleDamageElement capacitorLow = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorLow, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3);
-                PossibleDamageElement backupPower = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BackupPower, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4);
-                PossibleDamageElement batteryLow  = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BatteryLow, Bellarel.Enums.BellarelDescriptionEnum.Problem, 5);
-                PossibleDamageElement mainsAc     = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.MainsAC, Bellarel.Enums.BellarelDescriptionEnum.Problem, 6);
-                PossibleDamageElement eEProm      = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.EEPROM, Bellarel.Enums.BellarelDescriptionEnum.Problem, 7);
-
-                // Sixteen entries: five impacts, four causes, and seven problems numbered 1 to 7,
-                // in that order.
+                // Sixteen entries: five impacts and four causes listed here, followed by the seven
+                // problems numbered 1 to 7 in ProblemTroubles order.
                 var dummy = new List<PossibleDamageElement>
                 {
                     cpuOvertemperature,
@@ -75,20 +82,46 @@
                     cpuloadOrOvertemp,
                     loaderTimeout,
                     residentError,
-                    configurationMismatch,
-                    freeMemory,
-                    addressBad,
-                    capacitorLow,
-                    backupPower,
-                    batteryLow,
-                    mainsAc,
-                    eEProm
+                    configurationMismatch
                 };
+
+                for (int i = 0; i < ProblemTroubles.Length; i++)
+                {
+                    dummy.Add(new PossibleDamageElement(ProblemTroubles[i], Bellarel.Enums.BellarelDescriptionEnum.Problem, i + 1));
+                }
 
                 return dummy;
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the Problem number this model gives the trouble, or 0 when the trouble has no
+        /// Problem entry in this model.
+        /// </summary>
+        public static int GetProblemNumber(Bellarel.Enums.BellarelTrouble trouble)
+        {
+            return System.Array.IndexOf(ProblemTroubles, trouble) + 1;
+        }
+
+        /// <summary>
+        /// Finds the trouble this model reports under the given Problem number.
+        /// </summary>
+        public static bool TryGetProblemTrouble(int number, out Bellarel.Enums.BellarelTrouble trouble)
+        {
+            if (number < 1 || number > ProblemTroubles.Length)
+            {
+                trouble = default(Bellarel.Enums.BellarelTrouble);
+                return false;
+            }
+
+            trouble = ProblemTroubles[number - 1];
+            return true;
+        }
+
+        #endregion
     }
 }
